A processing plugin can drop out of both plugin lists on the supplier's plugin tab. If its view model cannot be created, it has already left the available list, so it can be neither configured nor added again. Adding by hand even fails with a null reference. Adding a plugin whose stored entry was not loaded gives the supplier a second entry for it.

Every way of attaching or detaching should follow the same rules. A plugin that cannot be attached stays available, and an existing stored entry is reused with its settings. Auto-activated plugins are marked as processing plugins, like hand-added ones.

Three paths fill VendorPlugins: AutoActivatePlugins, LoadActivatedPlugins and OnAddPluginCommandExecute. Each has its own version of the same steps: take the entry out of AvailablePlugins, build a VcPluginViewModel, put it into VendorPlugins and, where needed, append its model to Model.Plugins. The versions have drifted apart, and the differences are where the trouble comes from.

The worst one is the order of the steps. All three remove the entry from AvailablePlugins before they know whether a view model can be built. The two initialization paths do expect a null result, because they test for it, but all they do then is log. By that point the entry is gone from the combo list and nothing has gone into VendorPlugins. The add command does not test at all: it goes straight to viewModel.Model.PluginType, so a null result ends in a NullReferenceException with the plugin already taken off the list.

Take a supplier with stored entries P1 at Sort 1 and P2 at Sort 2, and available plugins P1, P2 and P3, where building the view model for P2 returns null. Under the present lines initialization ends with VendorPlugins holding P1 and AvailablePlugins holding only P3, so P2 is in neither list. If the view model is built first and the entry moved only on success, VendorPlugins holds P1 and AvailablePlugins holds P2 and P3, and P2 becomes the selected entry because it is now first.

Leaving a failed stored plugin in the combo list has a consequence I have to deal with. Its entry is still in Model.Plugins, and the add command always creates a fresh model and appends it. A user who picks P2 again would then give the supplier two entries for the same plugin. So fixing the order alone would swap one fault for another.

That second fault is already reachable today. InitializeAsync calls LoadActivatedPlugins only when SessionHelper.IsValidated is true. With an unvalidated session and P1 stored, P1 stays in AvailablePlugins, and adding it takes Model.Plugins from one entry for P1 to two. On a later validated load the entry with the lower Sort is attached, P1 leaves the available list, and the other entry finds nothing to match and is skipped. Whichever settings sit in the skipped entry are silently ignored.

The answer to both is to let attaching itself look for a stored processing entry with the plugin's identity. If there is one, the view model is built on it through the overload LoadActivatedPlugins already uses; if not, a new model is created and appended. In the unvalidated example Model.Plugins then stays at one entry for P1, and the user gets the stored settings back instead of an empty set. When older data already holds two entries for a plugin I take the one with the lowest Sort, which is the one the load picks today.

I considered patching each of the three methods where it stands, with a null test in the add command and the removal moved down in the other two. That would be smaller, but it leaves three copies of a sequence whose order matters, and the stored-entry lookup would have to be written more than once. One AttachPlugin method that returns whether it succeeded keeps the rule in a single place. Looking the entry up inside that method also means the callers only need to hand over the combo entry.

The auto-activation path needs one thing the others do not: AddDefaultConfig with the value from the source plugin. I pass that in as an optional callback that runs only for a newly created entry. Default settings have no business being applied on top of an entry the supplier already holds. The callback also keeps the call exactly as it is for new entries, whatever the dictionary value is.

There is another drift between the paths. The add command sets PluginType to Processing, and its comment says this is what lets the entry be found on the next load. Auto-activation never sets it. VcPluginViewModel may assign the type itself, which I would still have to check, but LoadActivatedPlugins filters on that value, so relying on it from one path and not the other is fragile. Setting it for every new entry is harmless if it is already set and necessary if it is not.

The load loop gets simpler as a result. It only has to walk the plugin ids in Sort order and attach each matching available entry. I add Distinct on the ids because a plugin that fails to build now stays available, so a second stored entry for it would otherwise trigger a second pointless attempt and a second log line. Distinct yields ids in the order they first appear, so the saved order carries over.

Detaching deserves the same care. OnRemovePluginCommandExecute takes the view model out of VendorPlugins first and then runs SingleOrDefault over Model.Plugins, which throws if two entries match on both Id and PluginId. In that case the plugin has left one list and never reaches the other. Doing the model lookup first means such a throw leaves both lists as they were. I also return the plugin to the combo list only when VendorPlugins.Remove reports that it removed something, since a repeated removal would otherwise put two entries with one identity there, and the SingleOrDefault lookups on Identity would throw later.

Threading is the last inconsistency. These methods run inside Task.Run, and changes to AvailablePlugins go through the dispatcher service, but only the add command does the same for VendorPlugins. With both changes in a single dispatched action, the two lists switch together and the positions are always renumbered there too. The selection update that follows is repeated in three places, so it can become one small method that also raises HasPlugins. After a failed add I skip it, because the chosen plugin is still available and should stay selected.

Some things I leave alone. An exception thrown while a view model is being built still travels to the caller as it does now, though the lists are intact at that point because nothing has moved yet. Duplicate entries already saved are not cleaned up: removing a plugin takes out the one matching entry, and the other may surface on the next load. Deleting settings the user never looked at is not something this change should decide. The supplier view model creates this one through the type factory with the model, the session helper and the source plugin, and nothing here needs a further argument.

Tests should pin down the list contents more than the calls. A view model that cannot be created must leave the entry in AvailablePlugins, VendorPlugins untouched and, for a hand-added plugin, the selection unchanged and no exception. Adding a plugin with a stored entry under an unvalidated session must keep Model.Plugins at the same count. Auto-activation must produce an entry with PluginType.Processing and the default configuration applied, and must not apply that configuration to an entry that already exists. Removing the same view model twice must leave exactly one combo entry for it.

@@ -4,8 +4,10 @@
  * loads licensed, matching plugins into AvailablePlugins, then moves entries into VendorPlugins:
  * those stored in Model.Plugins, and for a new supplier those the source plugin lists for
  * auto-activation. The add and remove commands move one entry between the two lists and keep
- * Model.Plugins in step. Every change to VendorPlugins renumbers positions, and SaveAsync saves
- * each attached plugin only after initialization has finished.
+ * Model.Plugins in step. All attaching goes through AttachPlugin and all detaching through
+ * DetachPlugin, so a plugin that cannot be attached stays in AvailablePlugins. Every change to
+ * VendorPlugins renumbers positions, and SaveAsync saves each attached plugin only after
+ * initialization has finished.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// Computed rather than registered, so it raises no change notice by itself. Each method
-        /// that changes AvailablePlugins raises it explicitly.
+        /// Computed rather than registered, so it raises no change notice by itself.
+        /// RefreshPluginSelection raises it once a change to AvailablePlugins is complete.
         /// </summary>
         public bool HasPlugins => AvailablePlugins.Any();
 
@@ -141,7 +143,8 @@
             // AvailablePlugins and skip any that are not found there.
             await LoadPlugins().ConfigureAwait(false);
             // Stored plugins are loaded only for a validated session and only if the model has at
-            // least one processing plugin.
+            // least one processing plugin. Entries that are not loaded stay in Model.Plugins, and
+            // AttachPlugin reuses them when the user adds the plugin by hand.
             if (SessionHelper.IsValidated && Model.Plugins.Any(x => x.PluginType == PluginType.Processing))
                 await LoadActivatedPlugins().ConfigureAwait(false);
 
@@ -151,23 +154,28 @@
             if (Model.Id == Guid.Empty && autoActivatePlugins.Any())
                 await AutoActivatePlugins(autoActivatePlugins).ConfigureAwait(false);
 
-            // Picks the first remaining plugin, or null when none remain, which disables
-            // AddPluginCommand.
+            RefreshPluginSelection();
+
+            await base.InitializeAsync().ConfigureAwait(false);
+
+            waitService.Hide();
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Picks the first remaining plugin, or null when none remain, which disables
+        /// AddPluginCommand.
+        /// </summary>
+        private void RefreshPluginSelection()
+        {
             SelectedPlugin = AvailablePlugins.FirstOrDefault();
             RaisePropertyChanged(() => HasPlugins);
-
-            await base.InitializeAsync().ConfigureAwait(false);
-
-            waitService.Hide();
-            _initialized = true;
         }
 
         private Task AutoActivatePlugins(KeyValuePair<Guid, string>[] autoActivatePlugins)
         {
             return Task.Run(() =>
             {
-                var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
-
                 foreach (var pluginModel in autoActivatePlugins)
                 {
                     // SingleOrDefault throws if two available entries share the same Identity. If
@@ -177,23 +185,9 @@
                     if (plugin == null)
                         continue;
 
-                    var value = plugin.GetValue();
-                    // Removed from the combo list so the same plugin cannot also be added by hand.
-                    dispatcherService.InvokeIfRequired(() => AvailablePlugins.Remove(plugin));
-
-                    var vm = this.CreateInstanceWithParametersAndAutoCompletion<VcPluginViewModel>(Model, value);
-                    if (vm != null) 
-                    {
-                        // The dictionary value from the source plugin is passed in as the default
-                        // configuration.
-                        vm.AddDefaultConfig(pluginModel.Value);
-                        VendorPlugins.Add(vm);
-                        // Appending the plugin's model to Model.Plugins is what ties the new
-                        // plugin to the supplier's data.
-                        Model.Plugins.Add(vm.Model);
-                    }
-                    else
-                        logger.ErrorFormat("Fehler beim Hinzufügen des VcPluginViewModels, anscheinend konnte keins Instanziert werden");
+                    // The dictionary value from the source plugin is passed in as the default
+                    // configuration. It is not applied to an entry the supplier already holds.
+                    AttachPlugin(plugin, vm => vm.AddDefaultConfig(pluginModel.Value));
                 }
             });
         }
@@ -232,7 +226,7 @@
 
                         // The add runs through the dispatcher because this loop runs on a pool
                         // thread. The type is recorded only after the add has been queued.
-                        dispatcherService.InvokeIfRequired(() => AvailablePlugins.Add(new ComboBoxViewModel<ISupplyConnectorProcessingPlugin>(instance.Name, instance, instance.Description)));
+                        dispatcherService.InvokeIfRequired(() => AvailablePlugins.Add(CreateAvailablePlugin(instance)));
                         plugins.Add(type);
                     }
                     catch (Exception x)
@@ -245,84 +239,132 @@
             });
         }
 
+        private static ComboBoxViewModel<ISupplyConnectorProcessingPlugin> CreateAvailablePlugin(ISupplyConnectorProcessingPlugin plugin)
+        {
+            return new ComboBoxViewModel<ISupplyConnectorProcessingPlugin>(plugin.Name, plugin, plugin.Description);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachPlugin: drops the plugin's entry from Model.Plugins and moves the
+        /// plugin from VendorPlugins back to AvailablePlugins.
+        /// </summary>
+        private void DetachPlugin(VcPluginViewModel plugin)
+        {
+            // The stored entry is matched on both Id and PluginId. If no entry matches,
+            // Model.Plugins is left unchanged. SingleOrDefault throws if several match, so this
+            // runs before either list is touched.
+            var mdl = Model.Plugins.SingleOrDefault(x => x.Id == plugin.Model.Id && x.PluginId == plugin.Model.PluginId);
+            if (mdl != null)
+                Model.Plugins.Remove(mdl);
+
+            var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
+            dispatcherService.InvokeIfRequired(() =>
+            {
+                // The detached plugin goes back to the end of the combo list so it can be added
+                // again. A plugin that was not attached any more is already back there.
+                if (VendorPlugins.Remove(plugin))
+                    AvailablePlugins.Add(CreateAvailablePlugin(plugin.ProcessingPlugin));
+            });
+        }
+
         private async Task OnRemovePluginCommandExecute(VcPluginViewModel plugin)
         {
-            await Task.Run(() =>
-            {
-                var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
-
-                VendorPlugins.Remove(plugin);
-
-                // The stored entry is matched on both Id and PluginId. If no entry matches,
-                // Model.Plugins is left unchanged.
-                var mdl = Model.Plugins.SingleOrDefault(x => x.Id == plugin.Model.Id && x.PluginId == plugin.Model.PluginId);
-                if (mdl != null)
-                    Model.Plugins.Remove(mdl);
-
-                // The detached plugin goes back to the end of the combo list so it can be added
-                // again.
-                dispatcherService.InvokeIfRequired(() => AvailablePlugins.Add(new ComboBoxViewModel<ISupplyConnectorProcessingPlugin>(plugin.ProcessingPlugin.Name, plugin.ProcessingPlugin, plugin.ProcessingPlugin.Description)));
-            });
+            await Task.Run(() => DetachPlugin(plugin));
 
             // Runs after the background task, so the selection reflects the updated list.
-            SelectedPlugin = AvailablePlugins.FirstOrDefault();
-            RaisePropertyChanged(() => HasPlugins);
+            RefreshPluginSelection();
         }
 
         private Task LoadActivatedPlugins()
         {
             return Task.Run(() =>
             {
-                var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
-
                 // Ordering by Sort keeps the saved order, and the collection-changed handler turns
-                // that order into positions.
-                foreach (var pluginModel in Model.Plugins.Where(x => x.PluginType == PluginType.Processing).OrderBy(x => x.Sort))
+                // that order into positions. Each plugin is tried once, even if the supplier holds
+                // several entries for it.
+                var pluginIds = Model.Plugins
+                    .Where(x => x.PluginType == PluginType.Processing)
+                    .OrderBy(x => x.Sort)
+                    .Select(x => x.PluginId)
+                    .Distinct();
+
+                foreach (var pluginId in pluginIds)
                 {
-                    var availPlugin = AvailablePlugins.SingleOrDefault(x => x.GetValue().Identity == pluginModel.PluginId);
+                    var availPlugin = AvailablePlugins.SingleOrDefault(x => x.GetValue().Identity == pluginId);
                     if (availPlugin == null)
                         continue;
 
-                    var processingPlugin = availPlugin.GetValue();
-                    dispatcherService.InvokeIfRequired(() => AvailablePlugins.Remove(availPlugin));
-
-                    // This overload receives the existing plugin model, whereas the add command
-                    // and auto-activation create the view model without one.
-                    var pluginVm = this.CreateInstanceWithParametersAndAutoCompletion<VcPluginViewModel>(Model, pluginModel, processingPlugin);
-                    if (pluginVm != null)
-                        VendorPlugins.Add(pluginVm);
-                    else
-                        logger.ErrorFormat("Fehler beim Hinzufügen des VcPluginViewModels, anscheinend konnte keins Instanziert werden");
+                    // Finds the stored entry by itself and builds the view model on it.
+                    AttachPlugin(availPlugin);
                 }
             });
         }
 
-        private bool OnAddPluginCommandCanExecute()
-        {
-            return SelectedPlugin != null;
-        }
-
-        private async Task OnAddPluginCommandExecute()
-        {
-            await Task.Run(() =>
-            {
-                var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
-
-                // Captured once so that the later removal and creation act on the same entry even
-                // if the selection changes.
-                var plugin = SelectedPlugin;
-                dispatcherService.InvokeIfRequired(() => AvailablePlugins.Remove(plugin));
-
-                var viewModel = this.CreateInstanceWithParametersAndAutoCompletion<VcPluginViewModel>(Model, plugin.GetValue());
+        /// <summary>
+        /// Moves an entry of AvailablePlugins to VendorPlugins. A processing entry that Model.Plugins
+        /// already holds for the plugin is reused, otherwise a new one is created and appended.
+        /// </summary>
+        /// <param name="availablePlugin">The entry to attach.</param>
+        /// <param name="configureNew">Runs only for a newly created entry, before it is appended.</param>
+        /// <returns>False if no view model could be created. Nothing has been moved then.</returns>
+        private bool AttachPlugin(ComboBoxViewModel<ISupplyConnectorProcessingPlugin> availablePlugin, Action<VcPluginViewModel> configureNew = null)
+        {
+            var processingPlugin = availablePlugin.GetValue();
+            var identity = processingPlugin.Identity;
+
+            // With several entries for one plugin, the one with the lowest Sort is used.
+            var storedModel = Model.Plugins
+                .Where(x => x.PluginType == PluginType.Processing && x.PluginId == identity)
+                .OrderBy(x => x.Sort)
+                .FirstOrDefault();
+            var isNew = storedModel == null;
+
+            // Created before anything is moved, so a failure leaves the plugin available.
+            var viewModel = isNew
+                ? this.CreateInstanceWithParametersAndAutoCompletion<VcPluginViewModel>(Model, processingPlugin)
+                : this.CreateInstanceWithParametersAndAutoCompletion<VcPluginViewModel>(Model, storedModel, processingPlugin);
+
+            if (viewModel == null)
+            {
+                logger.ErrorFormat("Fehler beim Hinzufügen des VcPluginViewModels, anscheinend konnte keins Instanziert werden");
+                return false;
+            }
+
+            if (isNew)
+            {
                 // Marking the entry as Processing lets LoadActivatedPlugins find it the next time
                 // the supplier is loaded.
                 viewModel.Model.PluginType = PluginType.Processing;
+                configureNew?.Invoke(viewModel);
+                // Appending the plugin's model to Model.Plugins is what ties the new plugin to the
+                // supplier's data.
                 Model.Plugins.Add(viewModel.Model);
-                dispatcherService.InvokeIfRequired(() => VendorPlugins.Add(viewModel));
-            });
-
-            SelectedPlugin = AvailablePlugins.FirstOrDefault();
-            RaisePropertyChanged(() => HasPlugins);
+            }
+
+            var dispatcherService = this.GetDependencyResolver().Resolve<IDispatcherService>();
+            dispatcherService.InvokeIfRequired(() =>
+            {
+                AvailablePlugins.Remove(availablePlugin);
+                VendorPlugins.Add(viewModel);
+            });
+
+            return true;
+        }
+
+        private bool OnAddPluginCommandCanExecute()
+        {
+            return SelectedPlugin != null;
+        }
+
+        private async Task OnAddPluginCommandExecute()
+        {
+            // Captured once so that creation and removal act on the same entry even if the
+            // selection changes.
+            var plugin = SelectedPlugin;
+
+            // A plugin that could not be attached is still available, so it stays selected.
+            if (await Task.Run(() => AttachPlugin(plugin)))
+                RefreshPluginSelection();
         }
         #endregion
     }
